After a row gets a new spectrum, its pass result can go stale. The caller still completes the returned measurement and recalculates the colour, but a result read before then stays cached, and the assignment list is never told that the row changed. Callers need a way to have the row's result worked out afresh and announced once the sample is complete. Updating a spectrum should otherwise behave as today.

UpdateSpectrum stores the spectrum, sets iPassed to null and hands the measurement back. Passed then asks the container for a result only when iPassed is null, and keeps whatever it gets. That works if the sample is finished when UpdateSpectrum returns, but it isn't always: the sample assignment control chains AddOverBlackMeasurement onto the returned measurement, and it also calls CalculateLabAndColorPreview on the row's sample. The cache is therefore cleared too early to cover those later steps, and UpdateSpectrum itself raises no change event, so a grid bound to the list probably has no cue to redraw the row.

Take a row whose cached result is A. UpdateSpectrum clears it. If a repaint reads Passed at that point, the container returns B, based on the over-white spectrum alone, and B is stored. The over-black measurement arrives and the colour is recalculated, yet the next read still gives B, because iPassed is no longer null. With the new method, the caller finishes the sample and then calls RefreshPassed: iPassed goes back to null, the list announces the row, and the next read fetches C from the completed sample. If nobody reads Passed in between, the value already comes out right today, and what the call adds is the announcement.

The obvious alternative is to fire the change event inside UpdateSpectrum. I decide against it because it would make things worse: a listener reacting to the event would read Passed before the over-black part exists and pin exactly the partial result I want to avoid. Taking over the black spectrum in UpdateSpectrum as well would cover only one of the later steps, since the colour is calculated separately on the sample. An explicit call leaves the moment to the caller, who is the one that knows when the sample is complete. UpdateSpectrum keeps its signature, its return value and its silence, so present callers get what they get now.

Inside RefreshPassed the order matters: the cache has to be empty before the event goes out, or a listener would read the old value. A row may also be removed while a measurement is still running. I therefore ask the list for the row's index first: an index of 0 or more fires the event, while -1 only clears the cache. How FireChangeEvent treats a row that is not in the list still has to be checked, and the condition means this method does not depend on it. The comment in Passed says only a check or a spectrum change resets the cache, so it needs to mention the new route too.

A test should read Passed between UpdateSpectrum and the completion of the sample, call RefreshPassed, and expect the container to be asked again on the next read. It should also pin that one change event is raised for a listed row, that a listener reading Passed during that event gets the fresh result, that a removed row raises none, and that UpdateSpectrum alone still raises none. The measuring control has to call the new method before users see any benefit; that is a separate step.

@@ -57,9 +57,30 @@
 		{
 	        ISpectrumMeas newMease = sample.SpectrumMeasCollection.AddOrOverrideMeasurement(spectrumDs);
 			// The new measurement can change the pass result, so the cache is dropped and Passed
-			// recomputes it.
+			// recomputes it. No change event is fired here, because the caller may still have to
+			// complete the returned measurement; RefreshPassed announces the row afterwards.
 			iPassed = null;
 			return newMease;
+		}
+
+		//----------------------------------------------
+		/// <summary>
+		/// Drops the cached pass result and announces the row as changed, so that listeners read a
+		/// fresh Passed. Call it once everything the result rests on is in place, for example after
+		/// the measurement returned by UpdateSpectrum is completed and the color is recalculated.
+		/// The checked column stays as it is.
+		/// </summary>
+		public void RefreshPassed()
+		{
+			// Cleared before the event fires, so listeners do not see the old result.
+			iPassed = null;
+
+			// The row can be removed while a measurement is still running; there is then no list
+			// entry left to announce.
+			if (assignSampleContainer.Items.IndexOf(this) >= 0)
+			{
+				assignSampleContainer.Items.FireChangeEvent(this);
+			}
 		}
 
 		//----------------------------------------------
@@ -212,7 +233,7 @@
 			get
 			{
 				// The container computes the result once, and it is reused until a check or
-				// spectrum change sets iPassed back to null.
+				// spectrum change, or a call to RefreshPassed, sets iPassed back to null.
 				if (iPassed == null) iPassed = assignSampleContainer.GetPassed(this);
 				return iPassed;
 			}
